When a stakeholder is saved from its dialog, the dialog closes and nothing else is told. A window that wants to refresh its diagram or select the stakeholder cannot learn that the save went through. It also cannot learn whether a node was inserted, inserted together with its lane, or updated, or whether only the stakeholder itself was saved. Let interested code be notified after a successful save, with the dialog model and the way the save was made. A failed save must not notify. Code that does not ask for the notification should see saving and closing work as before.

Execute chooses between several ways of saving. If the parent of the dialog model is a StakeholderNodeDialogModel, the node is inserted when its EntityId is null and updated otherwise. Any other parent goes through the generic ExecuteSaveAction. Afterwards the dialog is marked clean, IsWorking is cleared and the view is closed. The choice is made inside the method and forgotten there: Execute returns void, and so does InsertNodeViewModel, which makes a further choice of its own between two kinds of insert.

This matters most for BeginExecute, which runs Execute as a task. A caller gets control back before the save is done, and exceptions go to ErrorProvider. IsWorking going back to false is no substitute for a success signal, because it says nothing about which path ran, and an indicator that only means "not busy" cannot be trusted to mean "saved". So the command itself has to announce success, at the one point where it knows both that the save calls came back and which of them was used.

I want an event on the command, StakeholderSaved, carrying the dialog model and a small enum for the route. A return value is not open to me: Execute is an override, so its signature is fixed. Putting the last route in a property would be possible, but a reader would have to know when to look, and a second save could overwrite the value before it is read. An event hands each save its own answer at the right time.

The route gets four values: Dialog, NodeUpdate, NodeInsert and NodeInsertWithLane. I keep the two inserts apart because they probably call for different refreshes. The operation path passes the node and its ContainerDiagramLane to the service together, so the lane is involved as well, whereas the plain path passes only the node. A bare inserted-or-updated flag would hide that, and the listener would have to repeat the decision that InsertNodeViewModel already makes.

To get the route out, InsertNodeViewModel returns it in place of void. It is private, so nobody outside the class depends on its signature. Each of its two branches returns its own value straight after its service call, which keeps the answer next to the decision. In Execute a local variable starts as Dialog, the node branch overwrites it in both of its cases, and the generic path needs no assignment because the starting value is already right for it.

Take a new node on a requirements diagram with a lane, so EntityId is null and ContainerDiagramLane is set. At present the service operation runs, the dialog closes, and a listener has nothing to hook on to. With the event, the same calls happen in the same order, and then StakeholderSaved fires with NodeInsertWithLane and the dialog model. If the node has no lane, the plain insert runs and the route is NodeInsert.

Now take a node whose EntityId is already set. At present UpdateViewModel is called and the view closes without a word. Afterwards the call and the closing are the same, and the event reports NodeUpdate. A stakeholder dialog whose parent is not a node dialog reports Dialog. In that case the listener knows that no diagram node was written by this command, so it can leave the nodes on its diagram alone.

The place where the event is raised needs care. I raise it last, after CloseView. If it came earlier and a handler threw, the stakeholder would be stored while the dialog stayed open, and a user pressing save again could insert the node a second time. Raised last, a throwing handler cannot undo or block anything the command does. Its exception still leaves Execute, and under BeginExecute it ends up in ErrorProvider like any other. I think that is better than swallowing it.

Failure needs no extra code. If any save call throws, Execute is left before it reaches the raise, so there is no notification, and the exception travels as it does now. The same is true if CloseView throws: the data may be stored, but no event follows. I accept that, since the documented promise is that the event comes after the save and the closing. What it really proves is that the service calls came back without an exception; if one of them only queues its work, the event would come too early, and that still has to be checked.

Threading is the other thing a subscriber must know. Under BeginExecute the handler runs on the thread of the task, not on the thread that started the save, so a handler that touches the view has to switch over itself. I could marshal inside the command, but it has no dispatcher at hand in this code, and direct callers of Execute would gain nothing from it. A sentence in the event's documentation is the honest answer. How long a command instance lives is decided by the framework, so subscribers probably ought to detach when they go away.

The argument class exposes the dialog as StakeholderDialogModel, which the public command already uses as its type argument. I do not add a separate property for the node, because it is the ParentViewModel of the dialog and a listener can get it from there. That also avoids putting StakeholderNodeDialogModel, so far used only inside the command, into a public signature. The raise copies the handler to a local before testing it for null, so that an unsubscribe on another thread cannot come between the test and the call.

Tests should pin one case per route: a node without EntityId and without a lane, one with a lane on a requirements diagram, a node with an EntityId, and a parent of another type. Each should expect exactly one event, with the right route and the same dialog instance, and with the view already closed when the handler runs. One more should let the service throw and check that no event arrives, and a last one should save with no subscriber at all and see the dialog close normally.

@@ -2,7 +2,8 @@
  * Saves a stakeholder edited in a dialog and then closes that dialog. Execute branches on the
  * dialog's parent. A StakeholderNodeDialogModel parent has its node removed from the view model
  * factory and then either inserted through InsertNodeViewModel when it has no entity id, or
- * updated when it has one. Any other parent uses the generic ExecuteSaveAction.
+ * updated when it has one. Any other parent uses the generic ExecuteSaveAction. After the dialog
+ * is closed, StakeholderSaved tells subscribers which of these routes the save took.
  * InsertNodeViewModel sends the insert to a requirements diagram service operation when the node
  * belongs to a lane of a requirements diagram. BeginExecute runs Execute as a task and reports any
  * exceptions through ErrorProvider. GetOwnerCollectionName maps the type of the context window to
@@ -19,15 +20,67 @@
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.Commands
 {
     /// <summary>
+    /// The way a stakeholder was saved.
+    /// </summary>
+    public enum StakeholderSaveRoute
+    {
+        /// <summary>The stakeholder was saved without a diagram node.</summary>
+        Dialog,
+
+        /// <summary>An already stored node was updated.</summary>
+        NodeUpdate,
+
+        /// <summary>A new node was inserted on its own.</summary>
+        NodeInsert,
+
+        /// <summary>A new node was inserted together with its lane on a requirements diagram.</summary>
+        NodeInsertWithLane
+    }
+
+    /// <summary>
+    /// Describes a completed save of a stakeholder.
+    /// </summary>
+    public class StakeholderSavedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the arguments for one completed save.
+        /// </summary>
+        public StakeholderSavedEventArgs(StakeholderDialogModel dialog, StakeholderSaveRoute route)
+        {
+            Dialog = dialog;
+            Route = route;
+        }
+
+        /// <summary>
+        /// Gets the model of the dialog that was saved.
+        /// </summary>
+        public StakeholderDialogModel Dialog { get; private set; }
+
+        /// <summary>
+        /// Gets the way the stakeholder was saved.
+        /// </summary>
+        public StakeholderSaveRoute Route { get; private set; }
+    }
+
+    /// <summary>
     /// Saves stakeholder.
     /// </summary>
     [CommandRequiredAccessRight(AccessKind.Write)]
     [CommandPosition(2500)]
     public class StakeholderDialogSaveCommand : ViewModelCommand<StakeholderDialogModel>, IAsyncViewModelCommand
     {
+        /// <summary>
+        /// Raised after a stakeholder was saved and its dialog was closed, not after a failed save.
+        /// When the save was started by BeginExecute, handlers run on the thread of its task.
+        /// </summary>
+        public event EventHandler<StakeholderSavedEventArgs> StakeholderSaved;
+
         /// <see cref="IViewModelCommand.Execute(ViewModel, object)"/>
         public override void Execute(StakeholderDialogModel contextViewModel, object contextView)
         {
+            // Stays at Dialog unless the node branch below picks another route.
+            var route = StakeholderSaveRoute.Dialog;
+
             // A node dialog parent means the stakeholder appears on a diagram, so the node model
             // is what gets inserted or updated.
             if (contextViewModel.ParentViewModel is StakeholderNodeDialogModel)
@@ -38,11 +91,12 @@
                 // with an id is updated instead.
                 if (stakeholderNode.EntityId == null)
                 {
-                    InsertNodeViewModel(stakeholderNode);
+                    route = InsertNodeViewModel(stakeholderNode);
                 }
                 else
                 {
                     ViewModelService.UpdateViewModel(stakeholderNode);
+                    route = StakeholderSaveRoute.NodeUpdate;
                 }
             }
             else
@@ -57,12 +111,28 @@
             contextViewModel.IsDirty = false;
             IsWorking = false;
             ViewModelService.ViewService.CloseView(contextView);
+
+            // Raised last, so that a failing handler cannot keep a saved dialog open.
+            RaiseStakeholderSaved(contextViewModel, route);
+        }
+
+        /// <summary>
+        /// Tells the subscribers that the stakeholder of the given dialog was saved.
+        /// </summary>
+        private void RaiseStakeholderSaved(StakeholderDialogModel dialogModel, StakeholderSaveRoute route)
+        {
+            var handler = StakeholderSaved;
+            if (handler != null)
+            {
+                handler(this, new StakeholderSavedEventArgs(dialogModel, route));
+            }
         }
 
         /// <summary>
         /// Picks how a new stakeholder node is inserted, based on the diagram that holds it.
         /// </summary>
-        private void InsertNodeViewModel(StakeholderNodeDialogModel nodeDialogModel)
+        /// <returns>The route that the insert took.</returns>
+        private StakeholderSaveRoute InsertNodeViewModel(StakeholderNodeDialogModel nodeDialogModel)
         {
             var contextViewModel = nodeDialogModel.ParentViewModel;
             // The operation path needs both a container lane and a parent of type
@@ -84,12 +154,14 @@
                     {
                         contextViewModel
                     });
+                return StakeholderSaveRoute.NodeInsertWithLane;
             }
             else
             {
                 // Plain path: the node is inserted and the result is read back as a
                 // StakeholderNodeViewModel.
                 ViewModelService.InsertViewModelAndQueryResult<StakeholderNodeViewModel>(nodeDialogModel);
+                return StakeholderSaveRoute.NodeInsert;
             }
         }
 
